An interfacing record should always reflect the integration kind it currently holds. Today, giving Tipo a value outside the five known codes, or null, leaves the enabled flags and TerminiAggiuntivi as the previous kind set them, so a form can keep showing fields for a kind that is gone. Such a value should turn all five flags off and empty the list. Descrizione should also announce its changes whenever Tipo is assigned, and RV should read "Collegamento RV" instead of an empty text. The behaviour of the flags and list for the five known codes must stay as it is.

The Tipo setter writes the backing field and then enters a switch with one case for each of SD, TV, PO, RO and RV. Each case assigns all five flags by hand, and four of them also set TerminiAggiuntivi to null. There is no default case. The field therefore accepts any string, while the state that is supposed to follow from it moves only for five particular strings.

That gap is the real defect. Take a record with Tipo at "TV": PayTvEnabled is true and the other four flags are false. Assign null. Under the present lines tipo becomes null, no case matches, PayTvEnabled stays true, and the setter finishes by notifying Tipo. The object now says it has no kind while still enabling the pay TV fields. With the new lines the same assignment makes every comparison false, so all five flags are false and the list is null.

The same thing happens with a string that is merely wrong. Going from "PO" to "sd" today leaves PSD2Enabled true and whatever list the handlers supplied, because the switch compares case-sensitively. I keep that comparison rule: "sd" is still not "SD". What changes is the consequence, since an unrecognized code now gives no enabled kind rather than the previous one. Accepting lower case would be a different decision about what counts as a valid code, and nothing in these lines calls for it.

The smallest cure would be a default case that sets five flags to false and clears the list. It would work, but it adds a sixth copy of the same block to a setter that already repeats it five times, and the rule that only one flag can be on would remain a matter of reading every copy carefully. I prefer to state the rule directly: each flag is the result of comparing tipo with its own code. Since the codes differ, at most one comparison can hold, and a value matching none of them needs no special treatment.

I keep the assignment order of the flags: ScansDocEnabled, PSD2Enabled, PayTvEnabled, ROEnabled, RVEnabled. All five existing cases use that order, and each assignment goes through a property with a change notification, so a listener that depends on the sequence sees the same one for known codes. I also keep going through the properties rather than the backing fields, because the notifications are what make the bindings respond.

PO needs separate care. Its case raises OnCaricaTerminiAggiuntivi after the flags and deliberately does not reset the list, so that what the handlers assign survives. I preserve this with a single condition after the flags: for PO the event is invoked, for anything else the list becomes null. With no subscriber, moving from SD to PO still leaves the list null, and assigning PO twice still invokes the handlers twice. Clearing the list before invoking would look tidier, but it would change what a record without a subscriber keeps, so I leave it out.

Descrizione is the second part of the same problem. It is computed from tipo, yet its own comment admits that it is never notified and that bindings refresh only if they also react to Tipo. A label bound to Descrizione alone would probably go on showing the old text after the kind changes. The setter is where the value it depends on is written, so that is where its notification belongs.

I raise that notification last, after the one for Tipo. The existing comment promises that a listener on Tipo sees the flags already updated, and this order keeps the promise without altering the earlier sequence. The visible effect for a general listener is one extra property name per assignment, including assignments that repeat the current value, since the setter does not compare old with new today and I am not introducing that check.

There is something to check in the base class: OnPropertyChanged probably only raises the usual event, but if it also records changed names for saving, a computed name such as Descrizione would appear there. I would confirm that before merging. The property has no setter, so nothing should be able to write it back.

The description switch has its own hole. It handles SD, TV, PO and RO, and then falls to an empty default, so a record with Tipo at "RV" has RVEnabled true and Descrizione equal to an empty string. One half of the class recognizes the kind and the other half does not. Under the new lines the same record returns "Collegamento RV". The existing texts for TV and PO already begin with "Collegamento", and I keep the code itself as the rest of the phrase rather than invent a meaning for it that these lines do not give. The other four texts remain character for character, and unknown values still give an empty string.

The five codes are at present written out as literals in both switches, which is how such a mismatch can arise without anyone noticing. I give them names once, as private constants at the top of the class, and use those in both the setter and the getter. They stay private because callers pass plain strings and can continue to do so; publishing them would widen the class for no need that I can see here. An enum would be stronger typing, but Tipo is a public string and probably maps to stored values, so changing its type is out of the question for this purpose.

Several comments describe the old behaviour and would become false. The header says the other codes set the list to null, which is now true of every value except PO. The note on the list names four codes, the one on Descrizione says it is never notified and that RV is empty, and the one on the flags says they are overwritten on the next recognized code. That last one deserves attention: a caller who sets PSD2Enabled directly and then assigns an unknown Tipo keeps the flag today and loses it afterwards. I consider that right, because the flags are meant to follow the kind, but the comment has to say so.

The compatibility risk is therefore narrow. For the five known codes the flags, the list and the handler call behave as before. A caller that relies on null leaving the previous flags in place would notice the difference, yet that is precisely the stale state being removed. A freshly built object that receives null was already at false for all flags by default, so loading a record with an empty kind should look the same, apart from an extra round of notifications.

A test should go through the five codes and check that exactly the matching flag is on, then assign null and "sd" after each of them and check that all flags are off and the list is null. For PO, a subscriber that assigns a list with one entry should find that entry still there when the setter returns. With names recorded from the change event, assigning "RV" should end with Tipo followed by Descrizione, and the description read at that moment should be "Collegamento RV". A final check on the four older texts protects them from accidental rewording.

@@ -3,7 +3,8 @@
  * ids that each integration kind needs. Setting Tipo to one of the codes SD, TV, PO, RO or RV
  * turns on exactly one of the five Enabled flags and the rest off, so bindings can show only the
  * matching fields. For PO the setter raises OnCaricaTerminiAggiuntivi instead of clearing
- * TerminiAggiuntivi, leaving a subscriber to fill the list; the other codes set it to null.
+ * TerminiAggiuntivi, leaving a subscriber to fill the list; every other value sets it to null.
+ * A value outside the five codes, null included, turns all five flags off.
  */
 using System.Collections.Generic;
 using Libreria;
@@ -13,6 +14,14 @@
 {
     public class StrutturericettiveInterfacciamenti : ZENRELORModel
     {
+        // Codes accepted by Tipo, shared by its setter and by Descrizione so that both always
+        // recognize the same kinds. They are the stored values: do not change them.
+        private const string TipoSD = "SD";
+        private const string TipoTV = "TV";
+        private const string TipoPO = "PO";
+        private const string TipoRO = "RO";
+        private const string TipoRV = "RV";
+
         private int id;
 
         public int Id
@@ -48,65 +57,37 @@
                 // The field is written first so handlers and bindings reacting to the flag changes
                 // below already see the new code through Tipo and Descrizione.
                 tipo = value;
-                // Codes are compared case-sensitively; "sd", null or any other value matches no
-                // case, so every flag and TerminiAggiuntivi keep whatever they held before.
-                switch (tipo)
+                // Codes are compared case-sensitively; "sd", null or any other value matches none
+                // of them and turns every flag off. The codes differ, so at most one flag is on.
+                ScansDocEnabled = tipo == TipoSD;
+                PSD2Enabled = tipo == TipoPO;
+                PayTvEnabled = tipo == TipoTV;
+                ROEnabled = tipo == TipoRO;
+                RVEnabled = tipo == TipoRV;
+
+                if (tipo == TipoPO)
                 {
-                    case "SD":
-                        ScansDocEnabled = true;
-                        PSD2Enabled = false;
-                        PayTvEnabled = false;
-                        ROEnabled = false;
-                        RVEnabled = false;
-                        // Clearing the list raises its own change notification, so a bound list
-                        // empties along with the flag switch.
-                        TerminiAggiuntivi = null;
-                        break;
-                    case "TV":
-                        ScansDocEnabled = false;
-                        PSD2Enabled = false;
-                        PayTvEnabled = true;
-                        ROEnabled = false;
-                        RVEnabled = false;
-                        TerminiAggiuntivi = null;
-                        break;
-                    case "PO":
-                        ScansDocEnabled = false;
-                        PSD2Enabled = true;
-                        PayTvEnabled = false;
-                        ROEnabled = false;
-                        RVEnabled = false;
-
-                        // Unlike the other cases the list is not reset, so whatever the handlers
-                        // assign stays. With no subscriber the list keeps its previous value:
-                        // switching from SD to PO leaves it null.
-                        OnCaricaTerminiAggiuntivi.Invoke();
-                        break;
-                    case "RO":
-                        ScansDocEnabled = false;
-                        PSD2Enabled = false;
-                        PayTvEnabled = false;
-                        ROEnabled = true;
-                        RVEnabled = false;
-                        TerminiAggiuntivi = null;
-                        break;
-                    case "RV":
-                        ScansDocEnabled = false;
-                        PSD2Enabled = false;
-                        PayTvEnabled = false;
-                        ROEnabled = false;
-                        RVEnabled = true;
-                        TerminiAggiuntivi = null;
-                        break;
+                    // The list is not reset here, so whatever the handlers assign stays. With no
+                    // subscriber the list keeps its previous value: switching from SD to PO
+                    // leaves it null.
+                    OnCaricaTerminiAggiuntivi.Invoke();
                 }
+                else
+                {
+                    // Clearing the list raises its own change notification, so a bound list
+                    // empties along with the flag switch.
+                    TerminiAggiuntivi = null;
+                }
+
                 // Raised after the flags and any handler have run, so a listener on Tipo already
-                // sees them updated.
+                // sees them updated. Descrizione has no setter of its own and is notified here.
                 OnPropertyChanged(nameof(Tipo));
+                OnPropertyChanged(nameof(Descrizione));
             }
         }
 
         /// <summary>
-        /// The Tipo setter sets this to null for SD, TV, RO and RV; for PO its contents depend on
+        /// The Tipo setter sets this to null for every value except PO; for PO its contents depend on
         /// the OnCaricaTerminiAggiuntivi handlers.
         /// </summary>
         private List<string> terminiaggiuntivi;
@@ -192,41 +173,35 @@
 
 
         /// <summary>
-        /// Derived from the backing field and never notified on bridator own; bindings refresh it only
-        /// if they also react to Tipo. RV and unknown codes give an empty string.
+        /// Derived from the backing field of Tipo, whose setter also raises the notification for
+        /// this property. Null and unknown codes give an empty string.
         /// </summary>
         public string Descrizione
         {
             get
             {
-                string Result = string.Empty;
-
                 // Reads the backing field rather than Tipo and uses the same case-sensitive codes
                 // as the Tipo setter.
                 switch (tipo)
                 {
-                    case "SD":
-                        Result = "Scansione Documenti";
-                        break;
-                    case "TV":
-                        Result = "Collegamento PayTV/Building Automation";
-                        break;
-                    case "PO":
-                        Result = "Collegamento PSD2";
-                        break;
-                    case "RO":
-                        Result = "Riconoscimento Ospiti";
-                        break;
+                    case TipoSD:
+                        return "Scansione Documenti";
+                    case TipoTV:
+                        return "Collegamento PayTV/Building Automation";
+                    case TipoPO:
+                        return "Collegamento PSD2";
+                    case TipoRO:
+                        return "Riconoscimento Ospiti";
+                    case TipoRV:
+                        return "Collegamento RV";
                     default:
-                        break;
+                        return string.Empty;
                 }
-
-                return Result;
             }
         }
         /// <summary>
         /// The public setter lets callers change a flag directly; the Tipo setter overwrites all
-        /// five on its next recognized code.
+        /// five on every assignment, whether or not the code is recognized.
         /// </summary>
         private bool psd2enabled;
         public bool PSD2Enabled
